The wrapper types nested in CharacterBase (DamageInfo, AnimatorParamInfo and FindInInventoryClosure) spell out raw pointer arithmetic separately in the getter and setter of all fifteen properties. The null check, object lookup and GC write barrier for object references are likewise written out in full three times. A slip in any one copy would silently corrupt game memory. We want the rules for reaching a native field, and for loading and storing references, stated once and followed by every property. Property names, types and results must stay exactly as they are for existing callers.

The three wrapper classes all do the same job: a property stands for a field inside a native object. To reach it, each accessor takes the object's native pointer, asks the runtime for the offset that belongs to a cached field handle, adds the two, casts the result to a pointer of the right type and dereferences it. That is correct today in every accessor I look at. The trouble is that the recipe is written out afresh each time, in a line long enough that the two words that differ, the type and the handle, are hard to pick out.

There are ten such properties on DamageInfo, four on AnimatorParamInfo and one on FindInInventoryClosure, so thirty accessors carry their own copy of the address calculation. In the value-typed properties the type is also named by a cast in both the getter and the setter. If someone edits one cast and not the other, the compiler accepts it as long as the value converts implicitly, and the result is a write of the wrong bytes into a live object. Nothing fails at the point of the mistake.

The object-typed properties, hitCollider, damager and param, have more to get right. Their getters read a raw pointer, turn zero into null, and otherwise ask Il2CppObjectPool for a wrapper. Their setters must go through il2cpp_gc_wbarrier_set_field, because a plain store would leave the collector unaware of the new reference. Each of the three spells this out over a dozen or so lines, and the comments partly explain it by pointing at one another, which is a fair sign that the knowledge wants a single home.

So I want one small private static class nested in CharacterBase, NativeFieldAccess, that owns these rules. It gets a private AddressOf for the pointer plus offset, a Read and a Write for plain values, and a ReadReference and a WriteReference for object fields. Each accessor then becomes one short line that says which handle it uses and whether the field is a value or a reference.

The split between values and references is the part I care about most. Read and Write constrain T to unmanaged, so passing a Collider or a CharacterBase to Write does not compile, and the natural route for an object field is the method with the write barrier. A single method that decides at run time which route to take would be shorter to call, but it would turn a compile-time distinction into a branch on every access, and it would hide the one fact a reader of these properties needs to see.

I consider putting the helpers in a shared base class instead. That does not suit the types: DamageInfo derives from Il2CppSystem.ValueType, and those bases mirror the native hierarchy, so slipping a managed class in between is a bigger step than this deserves. Static methods directly on CharacterBase would also work, but calling them could bring CharacterBase's own static constructor into play from a nested accessor. A separate static class without a static constructor or any state adds no initialization step of its own.

I also leave the offset lookup as it is, asked of the runtime on each get and set. The summary on amount states that on purpose, and storing offsets would be a different change with its own questions about when they are filled. The same calls happen in the same order as now: the owner is converted with Il2CppObjectBaseToPtrNotNull first, then the offset is fetched, and for a reference setter the value is converted last, just before the barrier call.

Take an amount write with concrete numbers. Suppose the object sits at 0x1000 and the runtime reports an offset of 0x10. Today hit.amount = 999 computes 0x1010 and stores four bytes there through an int pointer, and the getter reads the same four bytes back. With the new lines, Write infers T as int from the property's value, AddressOf yields 0x1010, and the same four bytes receive 999. Read<int> then returns 999. The address, the width and the value are identical.

For hitCollider, suppose the slot holds zero. Today the getter takes the else branch and returns null. ReadReference<Collider> reads the slot with Read<IntPtr>, finds IntPtr.Zero and returns null as well. If the slot holds 0x2000, both versions return whatever Il2CppObjectPool.Get<Collider> gives for 0x2000. Assigning null also stays as it is: Il2CppObjectBaseToPtr receives the null and its result goes through the barrier call, so clearing a reference takes the same path as setting one.

The generic constraints need a check against every type in use. int, float, bool and Vector3 already appear as pointer targets here, and so does the enum EquipmentIndex, which means each of them already satisfies the unmanaged rule. Using IntPtr as T is fine for the same reason. For ReadReference I constrain T to Il2CppObjectBase; that makes T a known reference type, so returning null compiles, and the three types involved are already passed to conversion methods that take that base. It does require the Il2CppInterop.Runtime.InteropTypes namespace, from the library the wrappers already rely on.

Generic inference deserves a thought too. Setters call Write without naming the type, so the width of the store follows the declared type of the property. Getters have to name it, as they do now, which leaves one place per property where a wrong type could be written instead of two. I leave the unsafe modifier on the property declarations: it is harmless, it is no part of what callers see, and dropping it would touch every declaration for no gain in behaviour.

Several comments have to move with the code. The worked example in the amount getter belongs with AddressOf, and the explanations of the zero slot, the pool and the write barrier belong with the reference methods. The remark on param about every object-typed field can go, since WriteReference now carries that rule. The summary over the DamageInfo handles says each one is passed to il2cpp_field_get_offset by its property, which stops being literally true, so it needs new wording, and the overview at the top should name the class that does the access.

Callers should notice nothing. Code elsewhere in the program creates a DamageInfo, sets damager and amount, reads hitCollider, aoe and vehicle, and overwrites fields such as damageDirection and forceMultiplier before a death is handled. All of those are ordinary property uses whose names and types do not move, and the class that does the access is private, so it adds nothing to the public surface.

A test needs a loaded runtime, so it probably has to run inside the game. It should write and read back every property, with distinct values in neighbouring fields so that a wrong handle shows up: 1.5 in valueFloat, 7 in valueInt and true in valueBool, each still intact after the others are written. For hitCollider, damager and param it should cover a real object, then null, then a real object again. It should also wrap the pointer of an existing DamageInfo a second time and confirm that both wrappers see the same amount, since the in-place access is what the callers depend on.

@@ -2,13 +2,15 @@
  * Gives managed code access to nested types of CharacterBase that live in the IL2CPP runtime. Each
  * type's static constructor finds its native class as a nested type of CharacterBase's class
  * pointer, runs the runtime class initializer, and caches field handles, plus method handles for
- * the closure. The wrapper classes read and write each field at the object's native pointer plus
- * the offset the runtime reports for that handle. C# runs the static constructor on first use of
+ * the closure. The wrapper classes read and write each field through NativeFieldAccess, at the
+ * object's native pointer plus the offset the runtime reports for that handle. C# runs the static
+ * constructor on first use of
  * the type, so the handles are filled before any accessor needs them. SkillRatings instead mirrors
  * the native layout with fixed offsets.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +95,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Field access for the wrapper classes below, so the address rule and the reference rules are
+	/// each written once. Plain values and object references have separate methods because only
+	/// references need the object pool when read and the GC write barrier when stored.
+	/// </summary>
+	private static unsafe class NativeFieldAccess
+	{
+		/// <summary>
+		/// Object pointer plus the offset the runtime reports for the field handle. Worked
+		/// example: an object at 0x1000 with a field offset of 0x10 gives 0x1010.
+		/// </summary>
+		private static IntPtr AddressOf(IntPtr instance, IntPtr fieldInfo)
+		{
+			return (IntPtr)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		}
+
+		/// <summary>
+		/// Copies a plain value out of the field; the width read is the size of T.
+		/// </summary>
+		public static T Read<T>(Il2CppObjectBase owner, IntPtr fieldInfo) where T : unmanaged
+		{
+			return *(T*)AddressOf(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), fieldInfo);
+		}
+
+		/// <summary>
+		/// Stores a plain value in place. Object references must use WriteReference instead; the
+		/// unmanaged constraint keeps wrapper types out of this method.
+		/// </summary>
+		public static void Write<T>(Il2CppObjectBase owner, IntPtr fieldInfo, T value) where T : unmanaged
+		{
+			*(T*)AddressOf(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), fieldInfo) = value;
+		}
+
+		/// <summary>
+		/// Reads the raw reference slot. A zero pointer means the field holds no object and becomes
+		/// null; for anything else the pool supplies the managed wrapper.
+		/// </summary>
+		public static T ReadReference<T>(Il2CppObjectBase owner, IntPtr fieldInfo) where T : Il2CppObjectBase
+		{
+			IntPtr intPtr = Read<IntPtr>(owner, fieldInfo);
+			return intPtr != IntPtr.Zero ? Il2CppObjectPool.Get<T>(intPtr) : null;
+		}
+
+		/// <summary>
+		/// Goes through the GC write barrier because this stores an object reference inside a heap
+		/// object; a plain pointer store would skip the collector's bookkeeping for the new
+		/// reference.
+		/// </summary>
+		public static void WriteReference(Il2CppObjectBase owner, IntPtr fieldInfo, Il2CppObjectBase value)
+		{
+			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, AddressOf(intPtr, fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+	}
+
 	public sealed class DamageInfo : Il2CppSystem.ValueType
 	{
 		/// <summary>
@@ -104,13 +161,11 @@
 		{
 			get
 			{
-				// Worked example: object at 0x1000 with an amount offset of 0x10 reads four bytes
-				// starting at 0x1010.
-				return *(int*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_amount)));
-			}
-			set
-			{
-				*(int*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_amount))) = value;
+				return NativeFieldAccess.Read<int>(this, NativeFieldInfoPtr_amount);
+			}
+			set
+			{
+				NativeFieldAccess.Write(this, NativeFieldInfoPtr_amount, value);
 			}
 		}
 
@@ -120,11 +175,11 @@
 			{
 				// The Vector3 is copied as one 12-byte block, so the setter always replaces all
 				// three components together.
-				return *(Vector3*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_damageDirection)));
-			}
-			set
-			{
-				*(Vector3*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_damageDirection))) = value;
+				return NativeFieldAccess.Read<Vector3>(this, NativeFieldInfoPtr_damageDirection);
+			}
+			set
+			{
+				NativeFieldAccess.Write(this, NativeFieldInfoPtr_damageDirection, value);
 			}
 		}
 
@@ -132,11 +187,11 @@
 		{
 			get
 			{
-				return *(Vector3*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hitPosition)));
-			}
-			set
-			{
-				*(Vector3*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hitPosition))) = value;
+				return NativeFieldAccess.Read<Vector3>(this, NativeFieldInfoPtr_hitPosition);
+			}
+			set
+			{
+				NativeFieldAccess.Write(this, NativeFieldInfoPtr_hitPosition, value);
 			}
 		}
 
@@ -144,11 +199,11 @@
 		{
 			get
 			{
-				return *(Vector3*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hitNormal)));
-			}
-			set
-			{
-				*(Vector3*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hitNormal))) = value;
+				return NativeFieldAccess.Read<Vector3>(this, NativeFieldInfoPtr_hitNormal);
+			}
+			set
+			{
+				NativeFieldAccess.Write(this, NativeFieldInfoPtr_hitNormal, value);
 			}
 		}
 
@@ -156,28 +211,11 @@
 		{
 			get
 			{
-				// Reads the raw reference slot; a zero pointer means the field holds no object.
-				IntPtr intPtr = *(IntPtr*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hitCollider)));
-				Collider result;
-				if (intPtr != IntPtr.Zero)
-				{
-					// The pool turns the native pointer into a managed Collider wrapper for the
-					// caller.
-					result = Il2CppObjectPool.Get<Collider>(intPtr);
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
-			}
-			set
-			{
-				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// Goes through the GC write barrier because this stores an object reference inside
-				// a heap object; a plain pointer store would skip the collector's bookkeeping for
-				// the new reference.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hitCollider)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				return NativeFieldAccess.ReadReference<Collider>(this, NativeFieldInfoPtr_hitCollider);
+			}
+			set
+			{
+				NativeFieldAccess.WriteReference(this, NativeFieldInfoPtr_hitCollider, value);
 			}
 		}
 
@@ -186,11 +224,11 @@
 			get
 			{
 				// The flag is read through a bool pointer, one byte at the field offset.
-				return *(bool*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_disableDeathAnimations)));
-			}
-			set
-			{
-				*(bool*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_disableDeathAnimations))) = value;
+				return NativeFieldAccess.Read<bool>(this, NativeFieldInfoPtr_disableDeathAnimations);
+			}
+			set
+			{
+				NativeFieldAccess.Write(this, NativeFieldInfoPtr_disableDeathAnimations, value);
 			}
 		}
 
@@ -198,11 +236,11 @@
 		{
 			get
 			{
-				return *(float*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_forceMultiplier)));
-			}
-			set
-			{
-				*(float*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_forceMultiplier))) = value;
+				return NativeFieldAccess.Read<float>(this, NativeFieldInfoPtr_forceMultiplier);
+			}
+			set
+			{
+				NativeFieldAccess.Write(this, NativeFieldInfoPtr_forceMultiplier, value);
 			}
 		}
 
@@ -210,26 +248,11 @@
 		{
 			get
 			{
-				// Same pattern as hitCollider: a zero slot becomes null, anything else is wrapped
-				// as a CharacterBase.
-				IntPtr intPtr = *(IntPtr*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_damager)));
-				CharacterBase result;
-				if (intPtr != IntPtr.Zero)
-				{
-					result = Il2CppObjectPool.Get<CharacterBase>(intPtr);
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
-			}
-			set
-			{
-				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// The write barrier is used here for the same reason as for hitCollider: the value
-				// stored is an object reference.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_damager)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				return NativeFieldAccess.ReadReference<CharacterBase>(this, NativeFieldInfoPtr_damager);
+			}
+			set
+			{
+				NativeFieldAccess.WriteReference(this, NativeFieldInfoPtr_damager, value);
 			}
 		}
 
@@ -237,11 +260,11 @@
 		{
 			get
 			{
-				return *(bool*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_aoe)));
-			}
-			set
-			{
-				*(bool*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_aoe))) = value;
+				return NativeFieldAccess.Read<bool>(this, NativeFieldInfoPtr_aoe);
+			}
+			set
+			{
+				NativeFieldAccess.Write(this, NativeFieldInfoPtr_aoe, value);
 			}
 		}
 
@@ -249,11 +272,11 @@
 		{
 			get
 			{
-				return *(bool*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_vehicle)));
-			}
-			set
-			{
-				*(bool*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_vehicle))) = value;
+				return NativeFieldAccess.Read<bool>(this, NativeFieldInfoPtr_vehicle);
+			}
+			set
+			{
+				NativeFieldAccess.Write(this, NativeFieldInfoPtr_vehicle, value);
 			}
 		}
 
@@ -296,8 +319,8 @@
 		}
 
 		/// <summary>
-		/// Each handle is passed to il2cpp_field_get_offset by its property whenever that property
-		/// is read or written.
+		/// Each handle is passed to NativeFieldAccess by its property, which looks up the offset
+		/// whenever that property is read or written.
 		/// </summary>
 		private static readonly IntPtr NativeFieldInfoPtr_amount;
 
@@ -326,26 +349,11 @@
 		{
 			get
 			{
-				// A zero pointer is returned as null; otherwise the pool supplies the
-				// AnimatorControllerParameter wrapper.
-				IntPtr intPtr = *(IntPtr*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_param)));
-				AnimatorControllerParameter result;
-				if (intPtr != IntPtr.Zero)
-				{
-					result = Il2CppObjectPool.Get<AnimatorControllerParameter>(intPtr);
-				}
-				else
-				{
-					result = null;
-				}
-				return result;
-			}
-			set
-			{
-				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// Stores the parameter reference through the GC write barrier, as every
-				// object-typed field in this file does.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_param)), IL2CPP.Il2CppObjectBaseToPtr(value));
+				return NativeFieldAccess.ReadReference<AnimatorControllerParameter>(this, NativeFieldInfoPtr_param);
+			}
+			set
+			{
+				NativeFieldAccess.WriteReference(this, NativeFieldInfoPtr_param, value);
 			}
 		}
 
@@ -355,11 +363,11 @@
 			{
 				// valueFloat, valueInt and valueBool each have their own field offset, so writing
 				// one leaves the others unchanged.
-				return *(float*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_valueFloat)));
-			}
-			set
-			{
-				*(float*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_valueFloat))) = value;
+				return NativeFieldAccess.Read<float>(this, NativeFieldInfoPtr_valueFloat);
+			}
+			set
+			{
+				NativeFieldAccess.Write(this, NativeFieldInfoPtr_valueFloat, value);
 			}
 		}
 
@@ -367,11 +375,11 @@
 		{
 			get
 			{
-				return *(int*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_valueInt)));
-			}
-			set
-			{
-				*(int*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_valueInt))) = value;
+				return NativeFieldAccess.Read<int>(this, NativeFieldInfoPtr_valueInt);
+			}
+			set
+			{
+				NativeFieldAccess.Write(this, NativeFieldInfoPtr_valueInt, value);
 			}
 		}
 
@@ -379,11 +387,11 @@
 		{
 			get
 			{
-				return *(bool*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_valueBool)));
-			}
-			set
-			{
-				*(bool*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_valueBool))) = value;
+				return NativeFieldAccess.Read<bool>(this, NativeFieldInfoPtr_valueBool);
+			}
+			set
+			{
+				NativeFieldAccess.Write(this, NativeFieldInfoPtr_valueBool, value);
 			}
 		}
 
@@ -438,11 +446,11 @@
 			{
 				// The EquipmentIndex value is read in place at the field offset, at the size of
 				// the enum's underlying type.
-				return *(EquipmentIndex*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_e)));
-			}
-			set
-			{
-				*(EquipmentIndex*)((byte*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_e))) = value;
+				return NativeFieldAccess.Read<EquipmentIndex>(this, NativeFieldInfoPtr_e);
+			}
+			set
+			{
+				NativeFieldAccess.Write(this, NativeFieldInfoPtr_e, value);
 			}
 		}
 
